Setting up the prescanning LISN of a measurement means three independent property writes: network type, phase and high-pass filter. The caller picks the order, and an integer cast to one of the enums goes to the instrument even when it names no member, so a bad value can surface after part of the setup is already written. Please let callers of the LISN class apply all three settings in one call, always in the same order with the network type first, and refuse unknown type or phase values before anything is written. The existing properties and the public interface should stay as they are.

The class is a thin layer over Core. As its header says, each property forwards one read or write, and the two enum settings travel as ints with a cast on each side. That is fine for changing one setting, but a line network is normally set up as a whole: a network type, a phase and a filter switch that belong together. Nothing in the class offers that as one operation, and the comment in the Type setter says plainly that setting Type and Phase takes two calls in whatever order the caller chooses.

Two things follow from this. First, each caller has to decide on an order. The available phases probably depend on the network type, since a network with fewer lines has fewer phases to select, though that still has to be checked against the instrument. If it holds, writing the phase first can be judged against the old type. Second, the Type setter casts its value to int and hands it to Core with no membership check, so a bad number is only noticed further down, if at all, and possibly after another setting has already changed.

I want a public method, Configure, that takes the type, the phase and the filter switch, checks the two enum arguments, and then writes all three. The bool needs no check because both of its values are meaningful. Making the check finish before the first write is the main point: a refused argument then leaves the three settings exactly as they were, which a sequence of property assignments cannot promise.

The obvious alternative is to put the check into the Phase and Type setters. I decide against it because it changes what existing assignments do. Today a cast number that the enum does not name is passed on, and some code may rely on that to reach a value that the instrument accepts but the enum has not caught up with. The setters therefore stay permissive, and only the new entry point is strict. It also would not help with ordering, because a setter sees only its own value.

Another option is to have Configure call Core directly with the three attribute identifiers. Assigning the properties is better: the identifiers and int casts stay in one place each, and the method cannot drift away from what the individual properties write. The cost is the same, three Core calls, so I make no claim of fewer round trips.

Take a caller with a wrong number, say 99, and assume that no member of PrescanningLISNVNetworkType has that value. Today, assigning (PrescanningLISNVNetworkType)99 to Type makes the setter call Core.SetAttribute with the int 99. Passing the same value to Configure, with a valid phase and true for the filter, throws an ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is that enum value, and no SetAttribute call happens. With a valid type and a valid phase, Configure writes the type, then the phase, then true for the filter.

The method cannot be atomic against the instrument. If Core throws on the phase, the new type has already been written and stays. I considered reading the old values first and writing them back on failure, but the restoring writes could fail as well and hide the first exception, so I would rather document the limit. There is also an awkward round trip: the Phase getter casts whatever int it receives, so a value read from the instrument may be one that Configure refuses. The comment there should say so, and the Type setter comment has to distinguish writing through the properties from writing through Configure.

For the check itself, Enum.IsDefined is enough, and one small private helper serves both arguments so that the exception looks the same for each. IsDefined would reject combined values if either enum were a flags enum. The names suggest single choices, so that is probably not the case, but it is worth a look at the enum declarations before this goes in.

The interface IPelteRenTestReceiverMeasurementLISN is declared elsewhere, and I leave it alone, because a new member there would break any other implementer. The method is therefore reachable only through the concrete class. The measurement configuration class keeps its LISN object in a field of that concrete type and creates it from itself and its Core, so it can call Configure directly, and its construction code is unaffected. Code that holds only the interface keeps using the properties until someone decides to widen it.

A test should pin down the order of the three writes for valid arguments, with their values. It should also check that an undefined type and an undefined phase each raise ArgumentOutOfRangeException with the right ParamName and without a single SetAttribute call. The undefined phase is the more telling case, because a valid type comes before it and must still not be written. Finally, a direct assignment of an undefined value to Type should still reach Core, which fixes the difference between the two routes.

@@ -2,6 +2,7 @@
  * Exposes the prescanning line-network settings of a measurement: a high-pass filter switch plus a
  * phase and a network type. Each property forwards one read or write to Core with this object as
  * context. The two enum settings are carried as ints and cast on both sides of the call.
+ * Configure applies all three settings in one fixed order, after checking both enum arguments.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
                 int value;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_PRESCANNING_LISN_V_NETWORK_PHASE, out value);
                 // Phase and Type are both cast from int. A value with no matching member still
-                // converts without an exception.
+                // converts without an exception, so a value read here may be one that Configure
+                // refuses.
                 return (PrescanningLISNVNetworkPhase)value;
             }
             set
@@ -64,11 +66,41 @@
             set
             {
                 // Phase and Type are written under separate identifiers in separate calls. Setting
-                // both therefore takes two Core calls, in whatever order the caller makes them.
+                // both through the properties therefore takes two Core calls, in whatever order the
+                // caller makes them. Configure always writes Type ahead of Phase. A value with no
+                // matching member is passed on from here; only Configure refuses it.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PRESCANNING_LISN_V_NETWORK_TYPE, ((int)value));
             }
         }
 
+        #endregion
+
+        #region Configure
+        /// <summary>
+        /// Writes the network type, the phase and the high-pass filter switch, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Both enum arguments are checked before the first write, so a refused argument leaves all
+        /// three settings as they were. The writes are still separate Core calls: if one of them
+        /// throws, the ones before it stay in effect.
+        /// </remarks>
+        /// <param name="type">The network type to select.</param>
+        /// <param name="phase">The phase to select on that network.</param>
+        /// <param name="highPassFilterEnabled">Whether the high-pass filter is switched on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> or <paramref name="phase"/> is not a member of its enum.
+        /// </exception>
+        public void Configure(PrescanningLISNVNetworkType type, PrescanningLISNVNetworkPhase phase, bool highPassFilterEnabled)
+        {
+            RequireMember(typeof(PrescanningLISNVNetworkType), type, "type");
+            RequireMember(typeof(PrescanningLISNVNetworkPhase), phase, "phase");
+
+            // The network type goes first, so that the phase is written against the new network and
+            // not against the one that was selected before.
+            this.Type = type;
+            this.Phase = phase;
+            this.HighPassFilterEnabled = highPassFilterEnabled;
+        }
         #endregion
 
         #region Interface IRCValue
@@ -83,6 +115,18 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Throws when the value has no matching member in the given enum.
+        /// </summary>
+        private static void RequireMember(System.Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a member of " + enumType.Name + ".");
+            }
+        }
+
         internal IVINET.Internal.Core Core
         { get; set; }
         #endregion
